On a chart's data series node, move up and move down are reported as supported even when the series is not selected and none of its points is either. In that state the commands have nothing to act on, so a designer that trusts the answer shows them enabled for no reason. Let a host choose, per series node, that both are offered only while at least one point is selected. This must be off by default, so existing hosts get the answers they get today, and switching it while the tree is open must refresh anything bound to the two move states.

The two move properties share one shape. If the series node itself is selected, the answer is false. Otherwise they collect the selected nodes under ChildNodes[0] and look for one that GraphNode refuses to move. If no refusing node is found, the answer is true. Move up asks CanMoveChildUp and move down asks CanMoveChildDown; apart from that the logic is written out twice.

The gap comes from how the search is phrased. FirstOrDefault on an empty list returns null, and null is also what it returns when every selected point agrees to move. So "all selected points can move" and "there are no selected points" end in the same true. The present comment says as much about the empty case, so this is known behaviour and not a slip I should silently reverse.

Take a series with three points, A, B and C, where nothing is selected. The list is empty, the search gives null, and both properties return true. Now select only A, the first point, and assume CanMoveChildUp refuses it: the search finds A and move up is false. Select only B, with both directions allowed, and both properties are true. The first result and the last look identical to a caller, although only the last has something to move.

I do not want to turn the empty case into false for everybody. Some host may lean on the permissive answer, for instance to keep a command enabled until it has worked out the selection itself. That makes this an option, off by default, and I name it RequiresPointSelectionToMove because that is exactly the condition it adds. Being a plain bool that starts as false, its backing field needs no initialisation to preserve the current answers.

An optional constructor argument is the obvious alternative, and I reject it. Two factories create these nodes, and the Windows one passes an extra service provider, so it probably goes through a derived class with its own constructor. An argument would then have to be threaded through that constructor as well. A settable property works on whatever node a factory returns, leaves both construction calls as they are, and can also be changed later, for example from a designer setting.

Because it can be changed later, the setter has to tell bindings about it. When the value really changes, it signals the option itself and then IsMoveUpSupported and IsMoveDownSupported, using the same SignalPropertyChanged call with a string name that the color handler uses for the icon key. Setting the same value again returns early, so a host that reapplies its settings does not cause needless refreshes.

Adding the empty check to both getters would make the duplication worse, and the two directions could drift apart. I would rather have one private method, CanMoveSelectedPoints, that owns the whole rule and receives the direction as a Func over ToolGraphTreeNode. Each property then only says which question to put to GraphNode. Func lives in the System namespace, so that using has to come in next to the existing ones.

Inside the helper the order matters. The check on the series' own selection stays first, so a selected series still answers false before any child is touched. Then the selected points are gathered with the same Where and ToList over ChildNodes[0].ChildNodes. If the list is empty, the result is the negation of the option. Otherwise All asks every selected point, which gives the same result as finding no refusing one, and it also stops at the first refusal.

Running the examples through the new lines: with nothing selected and the option off, both properties return true as before; with it on, both return false. With A selected and refused, move up is false under either setting. With B selected and accepted, move up is true under either setting, because the option is only consulted when the list is empty. With the series selected, false comes back regardless. So turning the option on can only change a true into a false, and only in the empty case.

There is one state worth being deliberate about: the node that holds the points is selected, but none of the points is. Neither the present getters nor the helper look at that node's own IsSelected, so it counts as no point selected. Today that yields true; with the option on it yields false, which fits, since these properties only ever ask about moving points. A series whose points node is empty lands in the same branch.

A series node without any child nodes is different. The indexer ChildNodes[0] throws there today, and I keep that. Whether such a node can arise at all depends on how the factory populates it, and covering it up under this option would alter an outcome nobody asks to change. I carry the remark about it over to the helper, so the assumption remains written down beside the indexer.

The option does make a point's selection matter more, because selecting the first point can now flip an answer from false to true. The getters already depend on selection and raise nothing themselves when it changes, so the commands are probably asked again by whoever handles selection. That still has to be checked in the host that first turns the option on. I do not add listeners on the points for it, as that would bring subscriptions to manage as points come and go.

Tests should pin the default first: with nothing selected and the option untouched, both directions stay true. With the option on, the same state gives false, a movable point gives true, a refused point gives false, a mix of the two gives false, and a selected series gives false. One more test should switch the option and expect three change signals, then set the same value again and expect none. The header comment also needs a sentence on the empty case, since it describes how the move commands are decided.

@@ -3,8 +3,10 @@
  * keyed on the series color. Copying and pasting are off. Creating a new item and moving items are
  * decided by whether this node or one of its points is selected. Move up and move down look only
  * at the selected nodes under the first child node, and a color change raises ImageResourceKey so
- * the icon updates.
+ * the icon updates. With neither the series nor a point selected the move commands are offered,
+ * unless RequiresPointSelectionToMove is set; it is off by default.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Obtanix.ToolKit;
@@ -20,6 +22,7 @@
     public class XYChartDataSeriesTreeNode : ToolGraphTreeNode
     {
         private readonly DataSeries _dataSeries;
+        private bool _requiresPointSelectionToMove;
 
         #region ctors
 
@@ -54,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether move up and move down are offered only while at least one point of
+        /// the series is selected.
+        /// </summary>
+        /// <remarks>
+        /// Off by default: with neither the series nor a point selected both commands are then
+        /// offered, because there is no selected point that refuses the move. Switching the option
+        /// signals both commands as changed, so that anything bound to them asks again.
+        /// </remarks>
+        public bool RequiresPointSelectionToMove
+        {
+            get { return _requiresPointSelectionToMove; }
+            set
+            {
+                if (_requiresPointSelectionToMove == value)
+                {
+                    return;
+                }
+
+                _requiresPointSelectionToMove = value;
+                SignalPropertyChanged("RequiresPointSelectionToMove");
+                SignalPropertyChanged("IsMoveUpSupported");
+                SignalPropertyChanged("IsMoveDownSupported");
+            }
+        }
+
         #region Cut and copy support
 
         public override bool IsCopySupported
@@ -78,37 +107,20 @@
 
         #endregion //Cut and copy support
 
+        /// <summary>
+        /// Asks every selected point whether it can move up inside the series.
+        /// </summary>
         public override bool IsMoveUpSupported
         {
-            get
-            {
-                if (IsSelected)
-                {
-                    return false;
-                }
-
-                // ChildNodes[0] is taken as the node that holds the data points; with no child
-                // nodes this indexer throws.
-                var selected = ChildNodes[0].ChildNodes.Where(node => node.IsSelected).ToList();
-                // Moving is allowed only when every selected point can move up inside the series.
-                // With no point selected, FirstOrDefault returns null, so the result is true.
-                return selected.FirstOrDefault(node => !GraphNode.CanMoveChildUp(((ToolGraphTreeNode) node).GraphNode)) == null;
-            }
+            get { return CanMoveSelectedPoints(node => GraphNode.CanMoveChildUp(node.GraphNode)); }
         }
 
+        /// <summary>
+        /// Same rule as moving up, checked with CanMoveChildDown for each selected point.
+        /// </summary>
         public override bool IsMoveDownSupported
         {
-            get
-            {
-                if (IsSelected)
-                {
-                    return false;
-                }
-
-                var selected = ChildNodes[0].ChildNodes.Where(node => node.IsSelected).ToList();
-                // Same rule as moving up, checked with CanMoveChildDown for each selected point.
-                return selected.FirstOrDefault(node => !GraphNode.CanMoveChildDown(((ToolGraphTreeNode) node).GraphNode)) == null;
-            }
+            get { return CanMoveSelectedPoints(node => GraphNode.CanMoveChildDown(node.GraphNode)); }
         }
 
         #region private methods
@@ -133,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Moving is allowed only when the series itself is not selected and every selected point
+        /// passes the given check. With no point selected, RequiresPointSelectionToMove decides.
+        /// </summary>
+        private bool CanMoveSelectedPoints(Func<ToolGraphTreeNode, bool> canMove)
+        {
+            if (IsSelected)
+            {
+                return false;
+            }
+
+            // ChildNodes[0] is taken as the node that holds the data points; with no child
+            // nodes this indexer throws.
+            var selected = ChildNodes[0].ChildNodes.Where(node => node.IsSelected).ToList();
+            if (selected.Count == 0)
+            {
+                return !_requiresPointSelectionToMove;
+            }
+
+            return selected.All(node => canMove((ToolGraphTreeNode) node));
+        }
+
         #endregion //private methods
     }
 }
